A QC settings page holds one entry per sample type, but code that has a sample type in hand cannot ask the page for the matching entry. It has to know which of the eleven properties belongs to which type and repeat that mapping itself, where a wrong pairing goes unnoticed. Let callers get a page's entry from its sample type. An entry that is unset comes back as null, and a sample type the page does not cover is rejected with an argument error. The pairing should be stated once in the class, with page creation and cloning following it and behaving as they do today.

The page is organised by sample type, yet that organisation only exists inside Create. The initializer there pairs each property with a member of Types.SampleTypeOf26002700, for instance MatrixSpike_QC_Settings with MatrixSpike, and once the page is built the pairing is gone. What remains is eleven separately named properties. Anyone holding a sample type value has to write a switch or an if chain to reach the right settings.

That is risky because all eleven properties have the same type, OldQC_Settings. If an outside mapping returns MatrixSpike_QC_Settings for MatrixSpikeDuplicates, the compiler has nothing to object to and the sample is simply judged by the wrong settings. The names do not always translate mechanically either: Blank_Calibration goes with CalibrationBlank_QC_Settings and Blank_Prepared with PreparedBlank_QC_Settings, so building a property name from the sample type and using reflection would miss those two.

The page itself is the right owner of this knowledge, so the lookup belongs here as an instance method, GetSettings, that takes the sample type and returns the entry. The remaining question is how it finds the entry.

The obvious form is a switch with eleven arms. It would work, but the class already spells out its entries in the Create initializer and again in the Clone blocks, and the comment on Create has to remind the reader that a new sample type needs a property, an initializer line and a Clone branch. A switch would add a fourth place to keep in step, and forgetting that one would show up only when somebody asks for the new type.

I therefore prefer one private static table, Entries, in which each row holds the sample type, a delegate that reads the property and a delegate that writes it. Create can walk the rows and fill each entry, Clone can walk them and replace each shared reference, and GetSettings can search them. A new sample type then needs its property and one row. The pairing stands in a single place, and a wrong sample type in a row would affect creation and lookup in the same way instead of making them disagree.

Create must keep behaving as it does. Today it calls OldQC_Settings.Create once per sample type with the same method type and peak index, starting at Clean and ending at RegularSample. I keep the rows in the initializer's order, so the calls happen in the same sequence with the same arguments and each entry is still a separate object. The one structural difference is that the page object exists in a local variable while its entries are being filled, but it is returned only after the loop, so no caller can get hold of a half-filled page.

Clone needs the same care. It starts from MemberwiseClone, which copies the references, and then gives the copy its own clone of every entry that is not null. The loop does exactly that: it reads the entry from the source page, skips it if it is null, and otherwise writes the clone to the copy. The order shifts slightly, since the present blocks handle MatrixDuplicates before IPR and OPR while the table has it after them. Each clone is written to its own property and depends on no other, so the resulting page is the same. That assumes OldQC_Settings.Clone has no side effects that depend on order, which is probably so.

Take a page from Create with a peak index of 1, and a caller holding Types.SampleTypeOf26002700.Blank_Calibration. Under the present lines the settings are there in CalibrationBlank_QC_Settings, but nothing on the page leads from the value to that property. With the table, GetSettings goes past the Clean row, matches the second row and returns the very object the property holds. It is the live entry and not a copy, so changing a setting on it changes the page, just as it does through the property.

Now take a page whose OPR_QC_Settings has been set to null. Cloning it today skips the OPR block and leaves null on the copy, while the other ten entries become separate objects. The loop gives the same outcome: the OPR row reads null and is passed over. Asking either page for OPR through GetSettings returns null, which matches what the property says.

Null therefore already means that the page covers the type but has no settings for it. A sample type without any row is a different situation, and returning null there too would blur the two. I throw ArgumentOutOfRangeException with the parameter name and the offending value. Whether Types.SampleTypeOf26002700 has members beyond the eleven used here still has to be checked; if it does, a caller learns at once that the page does not carry that type, instead of failing later on a null reference.

I leave out a matching method that writes an entry by sample type. The properties have public setters, and the usual need is to reach an entry and read or adjust it, which the returned object already allows. The write delegate in the table exists for Create and Clone and stays private with the rest. The table is also a static field and not an instance property, so it does not add something to each page that code reading the Display attributes might pick up.

For the rows I use a named tuple instead of a small nested type. There are three members, nobody outside the class sees them, and the names SampleType, Get and Set make the loops readable enough. The cost is a delegate call per property access, which hardly matters for eleven entries. Comparing sample types with the equality operator relies on the type being an enum, which its use as a plain set of named values strongly suggests.

A few comments have to move along with the code. The advice on Create about the three places to touch becomes false and should name the property and the table row. The comment in Clone speaks of each block replacing one reference and should speak of the loop. The header should mention the lookup. The table's own comment should say what happens when a property has no row, because that is one mistake still possible: Create would leave the entry null, Clone would share it between both pages, and the lookup would reject its type.

Tests should pin the pairing first: for each of the eleven sample types, the lookup on a created page returns the same reference as the expected property, written out by hand in the test so that it does not borrow the table. Next, each entry on a cloned page should be a different object from the one on the source, and an entry set to null should stay null on the copy. Finally, a value outside the eleven should raise ArgumentOutOfRangeException with sampleType as the parameter name. Together these would catch a row that reads one property and writes another, which is the slip the table makes possible.

@@ -3,8 +3,8 @@
  * eleven sample types, from cleans and blanks through spikes and reference materials to regular
  * samples. Create fills every entry from a method type and a peak index of the primary species.
  * Clone gives the copy its own clone of each entry, so settings edited on a copied page stay
- * separate from the source page. The Display attributes supply the name and description text for
- * each entry.
+ * separate from the source page. GetSettings returns the entry for a given sample type. The
+ * Display attributes supply the name and description text for each entry.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -20,6 +20,26 @@
     protected int QC_SettingsPageId { get; set; }
 
     /// <summary>
+    /// Pairs each sample type with the property that holds its settings. Create, Clone and
+    /// GetSettings all work from these rows. A property without a row is left null by Create,
+    /// shared with the source by Clone and not found by GetSettings.
+    /// </summary>
+    private static readonly (Types.SampleTypeOf26002700 SampleType, Func<OldQC_SettingsPage, OldQC_Settings> Get, Action<OldQC_SettingsPage, OldQC_Settings> Set)[] Entries =
+    {
+        (Types.SampleTypeOf26002700.Clean                , page => page.Clean_QC_Settings                , (page, settings) => page.Clean_QC_Settings = settings),
+        (Types.SampleTypeOf26002700.Blank_Calibration    , page => page.CalibrationBlank_QC_Settings     , (page, settings) => page.CalibrationBlank_QC_Settings = settings),
+        (Types.SampleTypeOf26002700.Blank_Prepared       , page => page.PreparedBlank_QC_Settings        , (page, settings) => page.PreparedBlank_QC_Settings = settings),
+        (Types.SampleTypeOf26002700.Standard             , page => page.Standard_QC_Settings             , (page, settings) => page.Standard_QC_Settings = settings),
+        (Types.SampleTypeOf26002700.IPR                  , page => page.IPR_QC_Settings                  , (page, settings) => page.IPR_QC_Settings = settings),
+        (Types.SampleTypeOf26002700.OPR                  , page => page.OPR_QC_Settings                  , (page, settings) => page.OPR_QC_Settings = settings),
+        (Types.SampleTypeOf26002700.MatrixDuplicates     , page => page.MatrixDuplicates_QC_Settings     , (page, settings) => page.MatrixDuplicates_QC_Settings = settings),
+        (Types.SampleTypeOf26002700.MatrixSpike          , page => page.MatrixSpike_QC_Settings          , (page, settings) => page.MatrixSpike_QC_Settings = settings),
+        (Types.SampleTypeOf26002700.MatrixSpikeDuplicates, page => page.MatrixSpikeDuplicates_QC_Settings, (page, settings) => page.MatrixSpikeDuplicates_QC_Settings = settings),
+        (Types.SampleTypeOf26002700.CRM_LCS              , page => page.CRM_LCS_QC_Settings              , (page, settings) => page.CRM_LCS_QC_Settings = settings),
+        (Types.SampleTypeOf26002700.RegularSample        , page => page.RegularSample_QC_Settings        , (page, settings) => page.RegularSample_QC_Settings = settings),
+    };
+
+    /// <summary>
     /// Uses 1 as the peak index of the primary species.
     /// </summary>
     public static OldQC_SettingsPage Create(Types.MethodType methodType)
@@ -29,76 +49,31 @@
     /// <summary>
     /// Calls OldQC_Settings.Create once per sample type, passing the same method type and peak
     /// index each time, so every entry is a separate object. Adding a sample type means adding a
-    /// property here, a line in this initializer and a branch in Clone.
+    /// property here and a row in Entries.
     /// </summary>
     public static OldQC_SettingsPage Create(Types.MethodType methodType, int peakIndexOfPrimarySpecie)
     {
-        OldQC_SettingsPage settingsPage = new OldQC_SettingsPage
+        OldQC_SettingsPage settingsPage = new OldQC_SettingsPage();
+        foreach (var entry in Entries)
         {
-            Clean_QC_Settings              = OldQC_Settings.Create(methodType, Types.SampleTypeOf26002700.Clean                      , peakIndexOfPrimarySpecie),
-            CalibrationBlank_QC_Settings   = OldQC_Settings.Create(methodType, Types.SampleTypeOf26002700.Blank_Calibration          , peakIndexOfPrimarySpecie),
-            PreparedBlank_QC_Settings      = OldQC_Settings.Create(methodType, Types.SampleTypeOf26002700.Blank_Prepared             , peakIndexOfPrimarySpecie),
-            Standard_QC_Settings           = OldQC_Settings.Create(methodType, Types.SampleTypeOf26002700.Standard                   , peakIndexOfPrimarySpecie),
-            IPR_QC_Settings                = OldQC_Settings.Create(methodType, Types.SampleTypeOf26002700.IPR                        , peakIndexOfPrimarySpecie),
-            OPR_QC_Settings                = OldQC_Settings.Create(methodType, Types.SampleTypeOf26002700.OPR                        , peakIndexOfPrimarySpecie),
-            MatrixDuplicates_QC_Settings   = OldQC_Settings.Create(methodType, Types.SampleTypeOf26002700.MatrixDuplicates           , peakIndexOfPrimarySpecie),
-            MatrixSpike_QC_Settings        = OldQC_Settings.Create(methodType, Types.SampleTypeOf26002700.MatrixSpike                , peakIndexOfPrimarySpecie),
-            MatrixSpikeDuplicates_QC_Settings = OldQC_Settings.Create(methodType, Types.SampleTypeOf26002700.MatrixSpikeDuplicates    , peakIndexOfPrimarySpecie),
-            CRM_LCS_QC_Settings            = OldQC_Settings.Create(methodType, Types.SampleTypeOf26002700.CRM_LCS                    , peakIndexOfPrimarySpecie),
-            RegularSample_QC_Settings      = OldQC_Settings.Create(methodType, Types.SampleTypeOf26002700.RegularSample              , peakIndexOfPrimarySpecie),
-        };
+            entry.Set(settingsPage, OldQC_Settings.Create(methodType, entry.SampleType, peakIndexOfPrimarySpecie));
+        }
         return settingsPage;
     }
 
     public object Clone()
     {
-        // MemberwiseClone leaves all eleven entry references shared with the source. Each block
-        // below replaces one of them with a clone.
+        // MemberwiseClone leaves all eleven entry references shared with the source. The loop
+        // below replaces each of them with a clone.
         OldQC_SettingsPage qcPage = (OldQC_SettingsPage)MemberwiseClone();
-        // A null entry is left null on the copy instead of being cloned.
-        if (Clean_QC_Settings != null)
+        foreach (var entry in Entries)
         {
-            qcPage.Clean_QC_Settings = (OldQC_Settings)Clean_QC_Settings.Clone();
-        }
-        if (CalibrationBlank_QC_Settings != null)
-        {
-            qcPage.CalibrationBlank_QC_Settings = (OldQC_Settings)CalibrationBlank_QC_Settings.Clone();
-        }
-        if (PreparedBlank_QC_Settings != null)
-        {
-            qcPage.PreparedBlank_QC_Settings = (OldQC_Settings)PreparedBlank_QC_Settings.Clone();
-        }
-        if (Standard_QC_Settings != null)
-        {
-            qcPage.Standard_QC_Settings = (OldQC_Settings)Standard_QC_Settings.Clone();
-        }
-        if (MatrixDuplicates_QC_Settings != null)
-        {
-            qcPage.MatrixDuplicates_QC_Settings = (OldQC_Settings)MatrixDuplicates_QC_Settings.Clone();
-        }
-        if (IPR_QC_Settings != null)
-        {
-            qcPage.IPR_QC_Settings = (OldQC_Settings)IPR_QC_Settings.Clone();
-        }
-        if (OPR_QC_Settings != null)
-        {
-            qcPage.OPR_QC_Settings = (OldQC_Settings)OPR_QC_Settings.Clone();
-        }
-        if (MatrixSpike_QC_Settings != null)
-        {
-            qcPage.MatrixSpike_QC_Settings = (OldQC_Settings)MatrixSpike_QC_Settings.Clone();
-        }
-        if (MatrixSpikeDuplicates_QC_Settings != null)
-        {
-            qcPage.MatrixSpikeDuplicates_QC_Settings = (OldQC_Settings)MatrixSpikeDuplicates_QC_Settings.Clone();
-        }
-        if (CRM_LCS_QC_Settings != null)
-        {
-            qcPage.CRM_LCS_QC_Settings = (OldQC_Settings)CRM_LCS_QC_Settings.Clone();
-        }
-        if (RegularSample_QC_Settings != null)
-        {
-            qcPage.RegularSample_QC_Settings = (OldQC_Settings)RegularSample_QC_Settings.Clone();
+            OldQC_Settings settings = entry.Get(this);
+            // A null entry is left null on the copy instead of being cloned.
+            if (settings != null)
+            {
+                entry.Set(qcPage, (OldQC_Settings)settings.Clone());
+            }
         }
         return qcPage;
     }
@@ -141,6 +116,23 @@
     public OldQC_Settings RegularSample_QC_Settings { get; set; }
 
     /// <summary>
+    /// Returns the entry of this page for the sample type, the same object the property holds and
+    /// not a copy. The result is null when that entry is null. A sample type without an entry on
+    /// the page throws ArgumentOutOfRangeException.
+    /// </summary>
+    public OldQC_Settings GetSettings(Types.SampleTypeOf26002700 sampleType)
+    {
+        foreach (var entry in Entries)
+        {
+            if (entry.SampleType == sampleType)
+            {
+                return entry.Get(this);
+            }
+        }
+        throw new ArgumentOutOfRangeException(nameof(sampleType), sampleType, "The page has no QC settings for this sample type.");
+    }
+
+    /// <summary>
     /// Returns an empty string, so a page turned into text shows nothing.
     /// </summary>
     public override string ToString()
